Menu buttons can only be triggered with the mouse: hover, press and release over the button. There is no way to give a button a keyboard shortcut, so frequent actions such as buying or editing always need a trip to the menu. Each button should accept an optional key, set per button in the inspector, that does exactly what a completed click does. When the button is active, the key should run its action. When the button is shown but inactive, the key should play the same refusal sound a click would. Buttons without a key must behave as they do today.

Today the only way to run a button's action is the mouse path in OnMouseUp. If `selected` is still true at release, it plays `MouseUpSound(buttonActive)`. If the button is active, it then calls `sceneControllerScript.sc.HideButtons(false)`, invokes `PerformAction` on the behavior component by name, and sets `thisObject.active = false`, whose OnDisable marks the button inactive. Nothing in the class reads the keyboard. Update only polls `CanPerformAction` and flips `buttonActive` when the answer changes, so there is no hook a key binding could use.

I want one public field holding a `KeyCode`, defaulting to `KeyCode.None`, so nothing changes unless a designer sets it. Update already runs every frame for a visible button, and it has just refreshed `buttonActive` from the behavior. Checking `Input.GetKeyDown(hotkey)` right after that poll means the key acts on this frame's answer, not last frame's. Unity does not call Update on an inactive object. So a button hidden by a previous action, or by an inactive menu, cannot react to its key, and I need no separate visibility check.

The action itself should not be copied. I will move the body of the active branch into one public virtual method. In the same order, it plays `MouseUpSound(true)`, calls `HideButtons(false)`, invokes `PerformAction` and deactivates the object. OnMouseUp then calls that method when `buttonActive` is true and keeps `MouseUpSound(false)` for the inactive case. The old call passed `buttonActive` to the sound, which is true in one branch and false in the other, so the sounds stay the same. The hotkey calls the same method, so a key press and a click cannot drift apart later. I could call OnMouseUp from Update after forcing `selected` to true. I reject that because it would also run its trailing `HighlightButton` and mouse-flag logic, which has nothing to do with a key.

For a shown but inactive button, the key plays `MouseUpSound(false)`, as a release over a disabled button does. A key press gets the same feedback as a click, so the user is told the action is unavailable rather than hearing nothing.

Several edge cases need care. The hotkey path does not touch `sceneControllerScript.selectedButton` or `mouseOverMenu`. If the mouse happens to hover this button, `mouseOver` is true, so the deactivation's `ButtonActive(false)` releases the shared selection exactly as it does after a click. If the mouse hovers a different button, that one keeps its selection. That is probably right, since `HideButtons` presumably deals with the rest of the menu, but it still has to be checked against the scene controller. If a mouse press is pending when the key fires, the object goes inactive and OnEnable's `ButtonActive(true)` later clears `selected`, so no stale press survives. The disable path already clears `prepped`. Two visible buttons bound to the same key would both fire. That is a configuration mistake, not something the button can settle.

Two inputs show the effect. With the default `KeyCode.None`, the hotkey condition is false every frame. The button behaves as now: only a release after a press over it runs `PerformAction`, and a release over an inactive button plays `MouseUpSound(false)`. With `hotkey = KeyCode.Alpha1`, an active button and `Alpha1` pressed, the current code does nothing at all. The new code plays `MouseUpSound(true)`, calls `HideButtons(false)`, invokes `PerformAction` once and deactivates the object, so the next frame's Update no longer runs. If `CanPerformAction` returns false that frame, the poll sets `buttonActive` false first, and the key only plays `MouseUpSound(false)`.

Several things have to change together: the field and its doc comment, the check in Update, the extracted method, OnMouseUp calling it, and the header comment. The header names no input besides the mouse handlers, so it needs a sentence on the key. The comment in OnMouseUp about deactivation moves onto the new method, where it stays true. The helpers that build test scenes set fields directly and click through `buttonGraphics`, so they keep compiling and the click path keeps its results.

Tests should pin that a button left at the default never acts on key input, and that a click still performs the action once and deactivates the object. Because `Input.GetKeyDown` is hard to drive in tests, the extracted method can be called directly. That checks it leaves `buttonActive` false and the object inactive, with `PerformAction` reached once.

@@ -6,7 +6,8 @@
  * calls HighlightButton, which sets the background alpha and asks ShowHighlightRenderer to fade
  * the highlight through the FadeHighlightRenderer coroutine. The mouse handlers move mouseOver,
  * selected and prepped, and write the shared statics sceneControllerScript.selectedButton and
- * menuControllerScript.mouseOverMenu.
+ * menuControllerScript.mouseOverMenu. An optional hotkey, read in Update, performs the same action
+ * as a completed click while the button is active.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
     /// the members invoked by name below.
     /// </summary>
     public string buttonType = "genButtonScript";
+    /// <summary>
+    /// Optional key that acts like a click released over the button. KeyCode.None, the default,
+    /// leaves the button mouse-only.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
     public GameObject displayBox;
     public GameObject invalidBox;
     public GUITexture buttonGraphics;
@@ -131,6 +137,19 @@
                 this.ButtonActive(false);
             }
         }
+        // The hotkey is read after the poll so it acts on this frame's answer. An inactive button
+        // only plays the refusal sound, as a click on it would.
+        if (this.hotkey != KeyCode.None && Input.GetKeyDown(this.hotkey))
+        {
+            if (this.buttonActive)
+            {
+                this.PerformButtonAction();
+            }
+            else
+            {
+                menuControllerScript.mc.MouseUpSound(false);
+            }
+        }
     }
 	
 	public virtual void HighlightButton ()
@@ -361,14 +380,13 @@
 		if ( selected )
 		{
 			selected = false;
-			menuControllerScript.mc.MouseUpSound(buttonActive);
 			if ( buttonActive )
 			{
-				sceneControllerScript.sc.HideButtons(false);
-				UnityRuntimeServices.Invoke(this.behaviorScript, "PerformAction", new object[0], typeof(MonoBehaviour));
-				// Deactivating the object runs OnDisable, which marks the button inactive and
-				// hides its graphics.
-				thisObject.active = false;
+				this.PerformButtonAction();
+			}
+			else
+			{
+				menuControllerScript.mc.MouseUpSound(false);
 			}
 		}
 		else
@@ -382,4 +400,19 @@
 		}
 		this.HighlightButton();
 	}
+	
+	/// <summary>
+	/// Runs the action as a completed click does, for both the mouse release and the hotkey: plays
+	/// the release sound, calls HideButtons(false) on the scene controller, invokes PerformAction
+	/// on the behavior and deactivates the object.
+	/// </summary>
+	public virtual void PerformButtonAction ()
+	{
+		menuControllerScript.mc.MouseUpSound(true);
+		sceneControllerScript.sc.HideButtons(false);
+		UnityRuntimeServices.Invoke(this.behaviorScript, "PerformAction", new object[0], typeof(MonoBehaviour));
+		// Deactivating the object runs OnDisable, which marks the button inactive and hides its
+		// graphics.
+		thisObject.active = false;
+	}
 }
